The frame timer has no limit on catching up. After any stall, such as a window drag, a debugger pause or a slow load, the frame control returns every frame that passed, for example 120 after two seconds at 60 Hz. The game then runs that many updates in one burst. Nothing records that the loop fell behind, and nothing reports the rate it really reaches.

The frame count reported per call should be capped, by default and by a setting. Frames beyond the cap should be dropped but counted. The rate actually achieved should be readable over the last second.

Timer_FrameControl computes the length of one frame in counter ticks as the frequency divided by FrameRate. It then waits until at least that much time has passed since Timer_LastCount. It returns elapsed / frame and moves Timer_LastCount forward by that many whole frames. The remainder of the division carries over, so the schedule stays on a fixed grid. That is good for steady running. Nothing bounds the quotient, though.

Take a counter frequency of 10,000,000 ticks a second and FrameRate 60. Then frame is 166,666 ticks. On a normal call elapsed might be 170,000. The quotient is 1, Timer_LastCount moves by 166,666 and the caller runs one update. Now suppose the process is frozen for two seconds, so elapsed is 20,000,000. The loop does not wait at all, count is 120 and the method returns 120. The caller probably runs 120 updates before it draws again. That makes the game lurch forward, and on a slow machine it can feed on itself: more updates make a longer frame, and a longer frame makes more updates.

The cause is that the method mixes two questions. One is how far the schedule should move. The other is how many updates the caller should run now. The first must keep using the full quotient, or the grid slips and the next calls try to make up the difference again. The second should have a ceiling. So I keep the advance of Timer_LastCount as it is, passed times frame, and cap only the value that is returned.

I considered snapping Timer_LastCount straight to now after a stall instead of advancing by whole frames. Advancing by passed * frame already leaves Timer_LastCount exactly elapsed % frame ticks behind now. That is the same point a snap to the grid would give, and it keeps the one line that already does this. A snap to now itself would lose the fractional frame and shift the phase after every stall for no gain.

The ceiling is a static field, Timer_MaxCatchUp, with a default of 8 and a setter. I chose 8 because it absorbs the ordinary hitches of a busy frame or two at any sensible frame rate. It still turns a multi-second freeze into a short skip. A value of 0 lifts the limit. That gives a caller who depends on the old behaviour an exact way back, since the comparison is skipped when the field is 0. The default does change what callers get: the managed wrapper passes the return value on, and after a long stall it now sees at most 8 where it used to see the full quotient. That change is the point of the task, and I name it in the doc comment of Timer_FrameControl.

Frames cut off by the cap are not simply lost from view. The difference between the quotient and the cap goes into Timer_DroppedFrames, a ulong, so a long session cannot overflow it. In the two-second example, the method returns 8, Timer_DroppedFrames grows by 112, and Timer_LastCount still moves by 120 * 166,666 = 19,999,920 ticks. The next call therefore waits a normal frame again.

The second half is the rate the loop really reaches. Today the only rate the timer exposes is the counter frequency in ju. A game that wants to show its frame rate, or decide to lower quality, has to measure it again outside the timer. Each call to Timer_FrameControl is one pass of the caller's loop, so it is one drawn frame. Counting calls over a window of one second gives the presented rate directly. A small helper, Timer_CountRate, does this after the schedule update. It increments Timer_RateCalls, and once now minus Timer_RateStart reaches one second of ticks, it stores calls * frequency / span in Timer_Rate and starts a new window at now. I divide by the real span rather than assuming exactly one second, because the call that crosses the line usually lands a little past it. With 60 calls over a span of 10,000,000 ticks the rate is 60. With 31 calls over 10,300,000 ticks it is about 30.1. Doing the arithmetic in double avoids overflowing calls * frequency.

The window needs a starting point. The existing first-call branch already sets Timer_LastCount to now when it is 0, so I set Timer_RateStart there too. Timer_Initialize resets Timer_LastCount to 0, so it is also the natural place to reset the dropped-frame count, the call count and the stored rate. After a fresh initialise, every statistic then starts from the next call. I leave Timer_MaxCatchUp out of that reset on purpose. It is a setting, and a caller that sets it once before initialising should keep it.

Until the first full second has passed, Timer_Rate is 0. I state that in its comment, so a caller can tell "no measurement yet" apart from a real value. Returning a partial-window guess in the first second would be noisy and would mislead more than it helps.

Some edge cases remain. The cap compares a long quotient with a uint field. C# widens the uint, so nothing truncates before the check, and the returned value is at most the cap and fits the uint return. When the quotient equals the cap, nothing is dropped, because the test is strictly greater than. With the cap lifted, the method returns exactly what it returns today, and the dropped count stays at 0. The wait loop, the way Sleep is used and the frame length computation are all left as they are, so the method's timing does not change outside stalls.

Three small accessors expose the rest: one to set the cap, one returning the last measured rate, and one returning the dropped total. They follow the file's pattern of internal static Timer_ functions, so the managed wrapper can forward them the same way it already forwards Timer_Initialize, ju and Timer_FrameControl. The comment at the top of the file lists the timer among the shared pieces, and I extend that mention so it stays accurate.

A test should pin down several things. Ordinary frames still return 1 and move Timer_LastCount by one frame. A simulated stall of many frames returns exactly the cap, adds the surplus to the dropped total, and still advances Timer_LastCount by the full quotient, so the following call waits a normal frame. Setting the cap to 0 restores the uncapped quotient with nothing dropped. The rate reads 0 before a second has passed and close to the call frequency after one. Timer_Initialize should clear the dropped total and the rate but keep a cap set before it.

@@ -1,5 +1,6 @@
 /*
- * Module1's shared pieces: the timer, oriented boxes (akf), object lists, collisions and files.
+ * Module1's shared pieces: the frame timer (with its catch-up limit, dropped-frame count and
+ * measured rate), oriented boxes (akf), object lists, collisions and files.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +11,16 @@
     public static ulong ju;
     /// <summary>The counter at the end of the last frame that FrameControl counted.</summary>
     static long Timer_LastCount;
+    /// <summary>The most frames one FrameControl call reports; 0 means no limit.</summary>
+    static uint Timer_MaxCatchUp = 8;
+    /// <summary>Frames that passed but went unreported because of the limit, since Timer.Initialize.</summary>
+    static ulong Timer_DroppedFrames;
+    /// <summary>The counter where the current one-second rate window began.</summary>
+    static long Timer_RateStart;
+    /// <summary>FrameControl calls in the current rate window.</summary>
+    static uint Timer_RateCalls;
+    /// <summary>FrameControl calls per second over the last full window; 0 until one has passed.</summary>
+    static float Timer_Rate;
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool Timer_Initialize()
@@ -19,10 +30,18 @@
         ju = (ulong)freq.QuadPart;
         timeBeginPeriod(1u);
         Timer_LastCount = 0;
+        Timer_DroppedFrames = 0;
+        Timer_RateStart = 0;
+        Timer_RateCalls = 0;
+        Timer_Rate = 0f;
         return true;
     }
 
-    /// <summary>Waits out what is left of the 1/FrameRate frame since the last call and returns how many frames passed (at least 1).</summary>
+    /// <summary>
+    /// Waits out what is left of the 1/FrameRate frame since the last call and returns how many frames passed (at least 1).
+    /// After a stall it returns at most Timer_MaxCatchUp frames (unless that is 0) and counts the rest as dropped;
+    /// the schedule still moves past all of them, so the next call waits a normal frame.
+    /// </summary>
     internal static uint Timer_FrameControl(uint FrameRate)
     {
         long frame = (long)(GetTimeFrequency() / FrameRate);
@@ -31,6 +50,7 @@
         if (Timer_LastCount == 0)
         {
             Timer_LastCount = now.QuadPart;
+            Timer_RateStart = now.QuadPart;
         }
         long elapsed = now.QuadPart - Timer_LastCount;
         while (elapsed < frame)
@@ -40,9 +60,48 @@
             QueryPerformanceCounter(&now);
             elapsed = now.QuadPart - Timer_LastCount;
         }
-        long count = elapsed / frame;
-        Timer_LastCount += count * frame;
+        long passed = elapsed / frame;
+        Timer_LastCount += passed * frame;
+        long count = passed;
+        if (Timer_MaxCatchUp != 0 && count > Timer_MaxCatchUp)
+        {
+            Timer_DroppedFrames += (ulong)(count - Timer_MaxCatchUp);
+            count = Timer_MaxCatchUp;
+        }
+        Timer_CountRate(now.QuadPart);
         return (uint)count;
+    }
+
+    /// <summary>Counts one FrameControl call; once a second has passed since the window began, turns the calls into Timer_Rate.</summary>
+    static void Timer_CountRate(long now)
+    {
+        Timer_RateCalls++;
+        long span = now - Timer_RateStart;
+        long second = (long)GetTimeFrequency();
+        if (span >= second && span > 0)
+        {
+            Timer_Rate = (float)((double)Timer_RateCalls * second / span);
+            Timer_RateCalls = 0;
+            Timer_RateStart = now;
+        }
+    }
+
+    /// <summary>Sets the most frames one FrameControl call reports; 0 lifts the limit.</summary>
+    internal static void Timer_SetMaxCatchUp(uint Frames)
+    {
+        Timer_MaxCatchUp = Frames;
+    }
+
+    /// <summary>FrameControl calls per second over the last full second; 0 until one has passed.</summary>
+    internal static float Timer_GetRate()
+    {
+        return Timer_Rate;
+    }
+
+    /// <summary>Frames that passed during stalls but were not reported, since Timer.Initialize.</summary>
+    internal static ulong Timer_GetDroppedFrames()
+    {
+        return Timer_DroppedFrames;
     }
 
     /// <summary>
